When Save builds the new Guides record, any failure in the BFengWu steps or the JSON step is only logged. The half-built record is still returned and handed to the add command as if nothing went wrong. Depending on where it stopped, the record can be missing its defaults, its guide content or its type, and it is still sent and stored. Save should only submit a record that was built completely. If building fails, nothing should be sent, the user should get a short notice, and the window should stay open so they can try again.

Save works in a fixed order. It reads the selected groups from the tree and stops with a dialog if there are none. It asks FengWuControl for the guide list, runs FengWuGuidesValidate and stops if the result is an error. Then it calls _CreateOmo and passes whatever comes back straight to Command.AddCommand.FengWuAdd, along with the selected groups and the _OnSuccess callback. Two of those three steps have a gate that tells the user why nothing happened. The record-building step has no such gate.

_CreateOmo creates the MFengWu before its try block. It then runs BFengWu.SetAddDefault, serializes the guide list into Content, sets FWType to EFWType.Guides, and calls BFengWu.UpdateRepeat and BFengWu.UpdateBak. The catch only logs the exception. After the catch, the method returns the same _info object whatever happened. The comment above the creation line even says so: a partly filled record is still returned to Save and sent on. That is the weakness. The method has no way to tell its caller that the record is incomplete, and the caller never asks.

The result depends on where the failure happens. Suppose SetAddDefault throws. Today the caller gets a fresh MFengWu with none of the add defaults for this key. Content is still unset and FWType still has its default value. Save passes that object to FengWuAdd together with the chosen groups. If instead UpdateBak throws, the record has its defaults, its JSON Content and FWType set to Guides, but none of what UpdateBak fills in. It is sent all the same. In both cases the user sees the window close through _OnSuccess, if the add goes through, with no hint that the stored record is wrong. With the change, both cases make _CreateOmo return null. Save then shows a notice and returns before FengWuAdd is called, and the window stays open.

I want _CreateOmo to report failure through its return value and Save to check it. The cleanest form is to move the creation of the MFengWu inside the try, return it at the end of the try, and return null from the catch. Null cannot be confused with a real record. Save already compares the tree selection and the validation result against null, so another null check there fits the way this method is written.

I also considered two other routes. One is to let the exception escape _CreateOmo so that Save's outer catch handles it. That would stop the add too, but the outer catch only logs, so the user would click Save and see nothing at all. The other is to keep the partial record and try to mend it in Save. But Save has no idea which step failed or which fields the add command and the server depend on. Refusing to send is the only choice that is safe without that knowledge.

There is one more way the build can come out incomplete without any exception: the serialization step. JsonHelper.SerializeObject is a shared helper. Helpers like that probably swallow their own errors and return null or an empty string instead of throwing, though that still has to be checked. If that happens today, Content is stored empty and the record is sent with no guides in it. So I treat an empty serialization result as a failed build too. The text goes into a local first and is only assigned to Content once it is known to be non-empty. A genuine list, even an empty one, serializes to something like "[]", so the check does not reject real data.

Inside Save, the new check goes right after the _CreateOmo call and before the FengWuAdd call. It shows a dialog with the same MessageDialog.Show overload, caption and button that the empty-selection branch uses, so the look matches what the user already knows from this window. The message says the page data could not be generated and asks them to try again. Save then returns. The window does not close, the tree selection and the FengWuControl contents are kept, and the user can press Save again or Cancel.

The failure message I show is not the logged exception. The catch in _CreateOmo keeps calling LogHelper.Instance.Print.Error with the exception, so the details still reach the log as they do now. The empty-serialization path has no exception object to log. I do not invent a logging call with a string argument, because only the exception overload is in use here. The dialog is the signal for that case.

Several things stay exactly as they are. The order of the build steps is the same: defaults first, then Content and FWType, then UpdateRepeat and UpdateBak, so those two calls still receive the completed record. The successful path returns the same fully built object as before, and FengWuAdd is called with the same arguments and callback. The empty-selection and validation branches are untouched, including their texts. mParents is still replaced by the tree selection at the top of Save. That already happens before the new check, and it is harmless when Save returns early, because the tree has already been loaded from the constructor's parents.

Three comments become false with this change and need mending. The comment on the creation line says a partly filled record is still returned and sent on; that is no longer true. The comment on the Content line should mention that an empty result counts as a failure. The summary at the top of the class says Save builds the record and passes it to AddCommand.FengWuAdd, and it should now say this only happens when every build step succeeds and that a failed build shows a message and keeps the window open. The comment in Save about the command receiving the built record is still accurate.

A caller would notice one difference. When building fails, the add command is no longer invoked, so no record is created and _OnSuccess never closes the window. The user sees a dialog instead. Nothing about the constructor, the public surface or the data sent on success changes.

A test should force BFengWu.SetAddDefault to throw, and separately UpdateBak. In both cases it should check that FengWuAdd is not called, that the notice is shown and that the window is still open. A third case should have serialization return an empty string and expect the same outcome. A fourth should run the normal path and confirm that FengWuAdd receives a record whose Content is the serialized list and whose FWType is Guides, and that the window then closes through the callback.

@@ -3,8 +3,9 @@
  * folders. On Loaded, the tree helper loads Plan, Group and FengWu nodes for the key and the
  * parents given to the constructor. The search box restarts a timer on each keystroke, so the tree
  * is filtered once typing pauses; the radio buttons filter it at once. Save reads the selected
- * groups and validates the guide list from FengWuControl. It then builds a local MFengWu and
- * passes it to AddCommand.FengWuAdd, whose callback closes the window.
+ * groups and validates the guide list from FengWuControl. It then builds a local MFengWu and,
+ * only if every build step succeeds, passes it to AddCommand.FengWuAdd, whose callback closes the
+ * window. A failed build shows a message and keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,14 @@
             //先创建本地
             var _addOmo = _CreateOmo(mKey, list);
 
+            // A record that could not be built completely is not sent; the window stays open so
+            // the user can try again.
+            if (_addOmo == null)
+            {
+                MessageDialog.Show("落地页数据生成失败，请重试", "提示", MessageBoxButton.OK);
+                return;
+            }
+
             // The command receives the built record and the selected groups; _OnSuccess is its
             // completion callback.
             Command.AddCommand.FengWuAdd(mKey, mParents, _addOmo,_OnSuccess);
@@ -305,29 +314,36 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private MFengWu _CreateOmo(DBKey aKey, List<FengWuRequest.GuidesType> aFengWu)
 	{
-		// Created outside the try, so if a BFengWu step throws, a partly filled record is still
-		// returned to Save and sent on.
-		var _info = new MFengWu();
-
-		try
-		{
+		// Returns null when any step fails, so Save never sends a partly filled record.
+		try
+		{
+			var _info = new MFengWu();
+
 			// Defaults are applied first. Content and FWType are then set, so UpdateRepeat and
 			// UpdateBak receive the completed record.
 			BFengWu.SetAddDefault(aKey, _info);
 
-			// The guide list is stored as JSON text in Content.
-			_info.Content = JsonHelper.SerializeObject(aFengWu);
+			// The guide list is stored as JSON text in Content; an empty result means the list
+			// could not be written, and the record is not built.
+			string _content = JsonHelper.SerializeObject(aFengWu);
+			if (string.IsNullOrEmpty(_content))
+			{
+				return null;
+			}
+
+			_info.Content = _content;
 			_info.FWType = EFWType.Guides;
 
 			BFengWu.UpdateRepeat(_info);
 			BFengWu.UpdateBak(_info);
+
+			return _info;
 		}
 		catch (Exception e)
 		{
 			Editor.BLL.Log.LogHelper.Instance.Print.Error(e);
-		}
-
-		return _info;
+			return null;
+		}
 	}
 	}
 }
